Once a selector has its option list, adding, removing, moving or replacing options in that same list leaves the selection out of step. The frame records a position and a value only when a list is assigned, so later edits go unnoticed. The selected position can end up pointing at a different option, or past the end of the list, while Value still holds the old option's value. No change events are raised either.

Edits made in place should keep the selection on the option that was chosen. If that option is removed, the selection should clear. Bound views should be told about whatever changed.

The frame keeps three things in step: `_selectedItemIndex`, `_value` and the `DisplayText` derived from `_value`. Each of the `Items`, `SelectedItemIndex` and `Value` setters recomputes the other two and fires change events. The weak spot is that `Items` is an `ObservableCollection`, and the frame only looks at it when the reference is assigned. The setter compares references, stores the list, resets the old index to -1 when it no longer fits `Count` and reads `_value` from it. After that, nothing watches the list. Callers can call `Insert`, `RemoveAt`, `Move`, `Clear` or assign by indexer on the very collection the frame holds, and the frame never finds out.

Here is a concrete case. Items is [(1,"one"), (2,"two")] and `Value = 2`, so `SelectedItemIndex` is 1 and `DisplayText` is "two". After `Items.Insert(0, new(0, "zero"))` the index is still 1, but `Items[1]` is now (1,"one") while `Value` is still 2. `DisplayText` still says "two", because the default formatter looks the value up, so a view shows one option while the index points at another. After `Items.RemoveAt(1)` on the original list, the index stays 1 with a `Count` of 1, so it is out of range. `Value` stays 2 with no option holding it, and `DisplayText` falls back to "2". No event fires in either case.

I want the frame to follow in-place edits of whatever list it currently holds. The `Items` setter becomes the single place where the frame starts and stops listening. It unhooks `CollectionChanged` from the outgoing list before storing the new one, and hooks the incoming one afterwards. A null list just means nothing to listen to. The constructor goes through the same setter, so a default-constructed frame listens to its initial empty list too. Once a list is swapped out, edits to it must not move the selection. Unhooking covers that, and the handler also checks that the sender is still `_options`, to be safe against a late event.

The handler maps each collection action onto a new index. `Add` at position `start` with `count` items pushes the selection back by `count` when `start <= selected`. An insert exactly at the selected position shifts it, because the old option now sits behind the new ones. `Remove` leaves a selection before the removed block alone. It clears the selection when the selected option lies inside the block, and shifts it forward by `count` when it lies after. `Replace` keeps the position, and the value at that position is then re-read. `Move` is treated as a remove of the block followed by an insert at the new position. If the selected option is itself in the block, it follows to `to + (selected - from)`. `Reset`, which is what `Clear` sends, and any action I don't recognise both fall back to looking up the current `_value` again. Clearing empties the list, so that lookup ends at -1.

I checked the `Move` arithmetic on a list [a,b,c,d]. With c selected at 2, moving a from 0 to 3 gives [b,c,d,a]. The shifted index is 2-1 = 1, and since 3 is not <= 1 it stays 1, which is where c is. Moving d from 3 to 0 gives [d,a,b,c]. c is before the old position so the shifted index is 2, and 0 <= 2 pushes it to 3, which is correct.

`INotifyCollectionChanged` lets a source report `-1` as a starting index when it does not know positions. `ObservableCollection` always reports positions, but the handler should not trust arithmetic on -1. For `Add`, `Remove`, `Replace` and `Move` with an unknown position I use the same value lookup as `Reset`. As a last safety net, the code that applies the result turns any index at or past `Count` into -1. That way the frame never holds an index that `Items[...]` would throw on.

Applying the new index is one private step. It stores the index, re-reads `_value` from the option at that index (or `default(T)` for -1), and then announces. The order is `SelectedItemIndex`, `Value`, `DisplayText`, the same as the `SelectedItemIndex` setter. Unlike that setter, it fires `SelectedItemIndex` and `Value` only when they actually differ, because most edits shift positions without touching the selected value. I compare old and new values with `ValueEquator<T>.IsEquals`, which the `Value` setter already uses against a possibly null current value, so it handles null. `DisplayText` is announced after every edit. The default formatter reads the current `Items`, so with no selection an `int` frame shows `GetDisplayText(0)`, and adding an option holding 0 changes that text even though nothing else moved.

I considered calling the existing `SelectedItemIndex` setter instead of writing the fields directly. It doesn't fit. The setter returns early when the index is unchanged, yet a `Replace` at the selected position keeps the index and changes the value, and it fires `Value` unconditionally. It also clamps rather than clears. Resetting by reassigning `Items` is no better: the reference is the same, so the setter returns straight away.

The value lookup for `Reset` is the same first-match scan the `Value` setter already does inline. I pull it out into a private helper that returns the first matching position or -1, and let the `Value` setter use it. The setter's behaviour does not change. A match still goes through `SelectedItemIndex` and announces `DisplayText`, and a miss still throws `ArgumentOutOfRangeException` and leaves the selection untouched. The `Value` setter already throws before the scan when there is no list. The helper still returns -1 for a null list, so the reset path can call it safely.

Re-running the two examples under the new lines gives this. Inserting (0,"zero") at 0 with index 1 selected: `start` 0 <= 1, so the index becomes 2 and `Items[2]` is (2,"two"). `Value` stays 2, so only `SelectedItemIndex` and `DisplayText` are announced, and `DisplayText` is still "two". `RemoveAt(1)` with index 1 selected: 1 lies in [1, 2), so the index becomes -1 and `Value` becomes 0. `SelectedItemIndex`, `Value` and `DisplayText` are all announced, and `DisplayText` becomes `GetDisplayText(0)`, which is "0" since no option holds 0. That matches what an explicit `SelectedItemIndex = -1` already yields.

Existing callers are unaffected. Constructing with an initializer list, setting `Value = 2`, clamping `SelectedItemIndex = 10` to 1, and the throw on an unknown value all run through unchanged paths. Assigning a new collection still fires the same events in the same order. The only observable additions are the events raised after in-place edits, which is the point of the change.

One risk remains. `ObservableCollection` forbids changing the collection from inside its own `CollectionChanged` when more than one handler is attached. A property-changed handler that edits `Items` in response to these new events would hit that guard. That is a consequence of the collection type, not something the frame can avoid.

Several comments need mending. The header and the constructor summary should say that in-place edits are followed. The `DisplayText` summary should list collection edits among the things that announce it. The `DefaultGetDisplayText` summary should note that it reads the current list.

Tests should pin down the following: inserting before and after the selection, inserting exactly at it, and removing the selected option (selection clears and value resets). They should also cover replacing the selected option (same index, new value and a `Value` event), moving the selected option and moving one across it, and `Clear`. Finally, a test should show that edits to a list that has been replaced by another one no longer affect the frame.

@@ -1,7 +1,9 @@
 /*
  * Holds a pick-one list of options and keeps the selected index, the selected Value and the
  * DisplayText derived from it in step. Items, SelectedItemIndex and Value all write the same index
- * and value fields, so setting one updates the others and raises change events for them. A hint
+ * and value fields, so setting one updates the others and raises change events for them. Edits made
+ * to the Items list in place are followed as well, so the selection stays on the same option while
+ * options are inserted, removed, replaced or moved around it, and clears when it is removed. A hint
  * string is kept alongside and, when translation is on, passed through Language.Translate into
  * DisplayHint. Editor-style settings and action requests let a view treat this frame like an input
  * field.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SolmeTix
 {
@@ -18,7 +21,7 @@
         private ObservableCollection<SelectorOption<T>> _options;
         /// <summary>
         /// Items starts null, so this always installs an empty collection and the list exists from
-        /// construction on.
+        /// construction on; going through Items also starts following that list's edits.
         /// </summary>
         public SelectorFrame()
         {
@@ -82,7 +85,13 @@
             {
                 if (this._options == value)
                     return;
+                // Only the list currently held drives the selection, so the outgoing one is let go
+                // before the new one is followed.
+                if (this._options != null)
+                    this._options.CollectionChanged -= OnOptionsCollectionChanged;
                 this._options = value;
+                if (this._options != null)
+                    this._options.CollectionChanged += OnOptionsCollectionChanged;
                 // The old index is kept if it still fits the new list; e.g. index 2 survives a new
                 // list of 3 items but becomes -1 with 2 items or a null list, and Value is then
                 // re-read from the new list or reset to default.
@@ -104,6 +113,100 @@
             }
         }
 
+        /// <summary>
+        /// Follows in-place edits of the current Items list so that SelectedItemIndex keeps pointing
+        /// at the option that was selected. Inserting or removing options in front of it shifts the
+        /// index, removing the selected option clears the selection, replacing it takes over the
+        /// replacement's value, moving it follows it to its new position, and a reset (for example
+        /// Clear) looks the selected value up again.
+        /// </summary>
+        private void OnOptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A list that has been swapped out no longer drives this frame.
+            if (!ReferenceEquals(sender, this._options))
+                return;
+
+            var index = this._selectedItemIndex;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    index = e.NewStartingIndex < 0
+                        ? IndexAfterReset()
+                        : IndexAfterAdd(index, e.NewStartingIndex, e.NewItems?.Count ?? 0);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    index = e.OldStartingIndex < 0
+                        ? IndexAfterReset()
+                        : IndexAfterRemove(index, e.OldStartingIndex, e.OldItems?.Count ?? 0);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The position stays and the value at it is read again when the selection is
+                    // applied; without a known position the value is looked up instead.
+                    if (e.NewStartingIndex < 0)
+                        index = IndexAfterReset();
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    index = e.OldStartingIndex < 0 || e.NewStartingIndex < 0
+                        ? IndexAfterReset()
+                        : IndexAfterMove(index, e.OldStartingIndex, e.NewStartingIndex, e.NewItems?.Count ?? 0);
+                    break;
+                default:
+                    index = IndexAfterReset();
+                    break;
+            }
+
+            ApplyTrackedSelection(index);
+        }
+
+        /// <summary>
+        /// Options inserted at or before the selected position push the selected one back by the
+        /// number inserted; e.g. inserting one option at 0 moves a selection at 1 to 2.
+        /// </summary>
+        private static int IndexAfterAdd(int selected, int start, int count)
+        {
+            if (selected < 0)
+                return selected;
+            return start <= selected ? selected + count : selected;
+        }
+
+        /// <summary>
+        /// A selection before the removed block is kept, one inside it is cleared to -1 and one after
+        /// it moves forward by the number removed.
+        /// </summary>
+        private static int IndexAfterRemove(int selected, int start, int count)
+        {
+            if (selected < start)
+                return selected;
+            if (selected < start + count)
+                return -1;
+            return selected - count;
+        }
+
+        /// <summary>
+        /// A move is taken as removing the block at from and inserting it at to. The selected option
+        /// travels with the block when it is part of it; otherwise it shifts around the block.
+        /// </summary>
+        private static int IndexAfterMove(int selected, int from, int to, int count)
+        {
+            if (selected < 0)
+                return selected;
+            if (selected >= from && selected < from + count)
+                return to + (selected - from);
+            var shifted = selected >= from + count ? selected - count : selected;
+            return to <= shifted ? shifted + count : shifted;
+        }
+
+        /// <summary>
+        /// After a reset, or an edit without positions, the selected value is looked up again and the
+        /// first option holding it wins, as in the Value setter; with no selection none is made.
+        /// </summary>
+        private int IndexAfterReset()
+        {
+            if (this._selectedItemIndex < 0)
+                return -1;
+            return IndexOfValue(this._value);
+        }
+
 
         private int _selectedItemIndex = -1;
         public int SelectedItemIndex
@@ -136,6 +239,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores the selection worked out after an edit of Items and announces what changed, in the
+        /// same order as the SelectedItemIndex setter. Unlike that setter, SelectedItemIndex and
+        /// Value are announced only when they really differ, since most edits leave the selected
+        /// option in place. DisplayText is always announced because the default formatter reads
+        /// Items, so an edit can change the text even when the value stays.
+        /// </summary>
+        private void ApplyTrackedSelection(int index)
+        {
+            if (index >= this._options.Count)
+                index = -1;
+
+            var oldIndex = this._selectedItemIndex;
+            var oldValue = this._value;
+            this._selectedItemIndex = index;
+            this._value = index >= 0 ? this._options[index].Value : default(T);
+
+            if (oldIndex != this._selectedItemIndex)
+                FirePropertyChanged(nameof(SelectedItemIndex));
+            if (!ValueEquator<T>.IsEquals(oldValue, this._value))
+                FirePropertyChanged(nameof(Value));
+            FirePropertyChanged(nameof(DisplayText));
+        }
+
         private T _value;
 
         public T Value
@@ -152,16 +279,12 @@
 
                 // The first matching option wins, and selection goes through SelectedItemIndex so
                 // that the index, the value and their events stay consistent.
-                var i = 0;
-                foreach (var o in this._options)
+                var i = IndexOfValue(value);
+                if (i >= 0)
                 {
-                    if (ValueEquator<T>.IsEquals(o.Value, value))
-                    {
-                        this.SelectedItemIndex = i;
-                        FirePropertyChanged(nameof(DisplayText));
-                        return;
-                    }
-                    i++;
+                    this.SelectedItemIndex = i;
+                    FirePropertyChanged(nameof(DisplayText));
+                    return;
                 }
 
                 // A value not found among the options is rejected, and the selection is left
@@ -170,6 +293,24 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first option holding the value, or -1 when no option holds it or there is
+        /// no list.
+        /// </summary>
+        private int IndexOfValue(T value)
+        {
+            if (this._options == null)
+                return -1;
+            var i = 0;
+            foreach (var o in this._options)
+            {
+                if (ValueEquator<T>.IsEquals(o.Value, value))
+                    return i;
+                i++;
+            }
+            return -1;
+        }
+
         private Func<T, string> _getDisplayText;
 
         public Func<T, string> GetDisplayText
@@ -186,7 +327,8 @@
         /// <summary>
         /// Returns the DisplayText of the option holding this value, or the value's own ToString
         /// when no option matches; e.g. value 4 with an option (4, "Four") gives "Four".
-        /// SingleOrDefault throws if two options hold equal values.
+        /// SingleOrDefault throws if two options hold equal values. The current Items are read on
+        /// every call, which is why edits of the list announce DisplayText again.
         /// </summary>
         private string DefaultGetDisplayText(T value)
         {
@@ -198,7 +340,7 @@
 
         /// <summary>
         /// Computed on every read from Value and the current formatter, so it has no backing field;
-        /// setters announce it when its inputs change.
+        /// setters and in-place edits of Items announce it when its inputs change.
         /// </summary>
         public string DisplayText
         {
